The dialog tests follow a player who picks Russian and keeps it, but never one who changes their mind. Leftover texts or art from the earlier language would pass unnoticed. Pin down that only the language chosen last is shown, including after one without files.

The Russian test picks the language once, puts the static fields of TextManager back to English as a new run would find them, and starts. It then requires avatar_ru to be drawn and the guard to say his Russian line. That proves the stored language is read back, but it looks at one direction only. It also never asks whether the English avatar is gone: if both textures were drawn on top of each other, the present check would still pass.

I want a case where one language is set and English is set after it, before the scene starts. Unlike the Russian test, it must not reset language and langPrefix by hand, because that would hide exactly the leftovers I am after. SetLanguage has to do the whole job itself. Russian is one earlier choice and German the other, since German has no files and a failed lookup could leave a different kind of residue. Both expect the same outcome, so a theory over the earlier language fits better than two copied tests. I pass it as an int, which is what SetLanguage is given here anyway.

With Russian first and English second, the stored value must be that of LANG.EN, avatar must be drawn and avatar_ru must not, and the guard's finished line must be "Guard|Halt! |Nobody| passes.". If Russian texts lingered, the line would begin with "Охранник" and the comparison would fail. With German first, leftovers would probably show up as bare text ids, which the same comparison catches. Today neither sequence is exercised here.

For the Russian start I add the mirrored check that avatar is not drawn. This rests on LanguageCheck swapping the art and not layering it, which is probably so but has to be confirmed by running the test. The game's own code needs no change for this, and every existing assertion stays.

@@ -153,6 +153,7 @@
 		TextManager.langPrefix = "Texts/EN/";
 		Start();
 		Assert.True(Drawn("avatar_ru")); // LanguageCheck
+		Assert.False(Drawn("avatar"));
 		Engine.Click(128, 384);
 		Engine.Run(1f);
 		Assert.Equal("Охранник|Стой! |Никто| не пройдёт.", Finish());
@@ -164,6 +165,23 @@
 		Engine.Click(940, 690);
 		Engine.Run(1f);
 		Assert.Equal("Помощник|Сначала поговори с охранником.", Finish());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData((int)TextManager.LANG.RU)]
+	[InlineData((int)TextManager.LANG.DE)]	// no German files
+	public void ALanguageSwitchedBackLeavesNothingOfTheEarlierOne(int earlier)
+	{
+		TextManager.SetLanguage(earlier);
+		TextManager.SetLanguage((int)TextManager.LANG.EN);
+		Assert.Equal((int)TextManager.LANG.EN, PlayerPrefs.GetInt(TextManager.languageVariable));
+		Start();
+		Assert.True(Drawn("avatar"));
+		Assert.False(Drawn("avatar_ru"));
+		Engine.Click(128, 384);
+		Engine.Run(1f);
+		Assert.Equal("Guard|Halt! |Nobody| passes.", Finish());
 		Assert.Empty(Engine.Errors);
 	}
 
